A selection of type GridMove or GridOrientation does not reliably give the shortcut it describes. The first selection used on a combatant decides the grid move settings or the use-center choice, and every later selection gets that same shortcut, whatever its own settings say. A slot can then hold a shortcut that its own selection does not recognise. Create and Get should return a grid shortcut that follows the settings of the selection being asked, in any order of use. The grid shortcut the combatant already stores should stay as it is, and be reused where it matches.

The grid branches of Create and Get treat the combatant as a cache with room for one entry. If combatant.Shortcuts.GridMoveShortcut is null, they build a GridMoveShortcut from this.gridMove and store it; in either case they then return what is stored. The orientation branches do the same with GridOrientationShortcut and this.useCenter. The settings of the selection therefore matter only while the combatant has nothing stored, and after that they are silently ignored.

That is the cause of the problem: the cache has no notion of which settings it was filled with. A stored shortcut answers the question of whether this combatant has a grid move shortcut, while the caller is asking for the one this selection describes. The two coincide when a project has a single grid move configuration, and they part as soon as two selections differ. The comment in Create even says that the cached instance comes back when gridMove differs.

Check works on the other principle. For grid move it compares the passed shortcut with a new GridMoveShortcut made from this.gridMove, and its comment says that orientation is compared by value in the same manner. So one half of the class judges by settings and the other half hands out by order of arrival. Slot assignments use both halves: they put the result of Create into a slot and later ask Check about a shortcut. With differing settings, a selection can fill a slot and then deny that the slot holds its shortcut.

Orientation gives the smallest example. Take a combatant whose GridOrientationShortcut is null, selection A with useCenter false and selection B with useCenter true. Today A.Create stores a shortcut built with false and returns it. B.Create then finds something stored, skips the construction and also returns the shortcut built with false, although B asks for the center. Swap the order and both get true, so the outcome hangs on which slot happens to be set up first.

Under the new rule A.Create still stores and returns the shortcut built with false. B.Create builds its own with true, compares it with the stored one, finds them different and returns its own. The stored shortcut keeps the false it was built with. In the reverse order B's shortcut is stored and A gets a separate one built with false. Each selection receives its own choice in both orders, and only the question of whose object sits on the combatant still depends on who comes first.

Grid move behaves alike with a whole settings object in place of a single bool. If two selections carry equal GridMoveSettings, the second one should find the stored shortcut equal to its own and return the stored object, as it does today. If the settings differ, it now returns a GridMoveShortcut built from its own gridMove. A project with one configuration, used everywhere, therefore keeps getting the one shared object.

The decision about what matches should not be invented a second time. Check already relies on Equals between an IShortcut and a freshly built grid shortcut, so I use that same comparison to decide whether the stored one will do. I hold the stored shortcut in an IShortcut variable so the call binds exactly as it does in Check. That ties the two halves together: whatever Create and Get accept as matching is what Check accepts, because both ask the same question of the same types.

The obvious shortcut would be to overwrite the stored property whenever the settings differ. I reject that because the property belongs to the combatant, not to one selection. Other code, probably the regular grid commands of a battle, may read it, and asking a HUD element for its content must not change how that command behaves. Two selections with different settings would also keep replacing each other's entry. Filling an empty property stays, since code elsewhere may count on finding something there after first use.

Another route is a private cache inside the selection. The selection is configuration data and the combatant arrives as an argument, so one selection can serve many combatants. A single remembered shortcut would then be shared between them, and a table keyed by combatant would have to be cleaned up when combatants go away. Neither is worth it for objects built from one argument. An opt-in setting is also possible, but it would leave the visible settings ignored by default, which is the very thing that is wrong.

The price is that a selection whose settings differ from the stored ones gets a new object on each call. The HUD content provider goes through Get, so it can see different instances over time that are equal in settings. A caller that compares by reference would notice, and I should check that nobody does so for grid shortcuts. One temporary object is also built when the stored shortcut matches, which is the same cost Check already pays for each grid comparison.

The result rests on the Equals methods of GridMoveShortcut and GridOrientationShortcut comparing settings, as the comment in Check says they do. That still has to be confirmed in those classes. If one of them looked only at the class, the stored shortcut would always count as a match and the result would be what it is today. If one compared references, every later call would get its own shortcut, still with the right settings. Neither case hands back anything worse than the present code does.

Create and Get need the identical rule, and their grid branches are already copies of each other. I put the rule into one private method for grid move and one for grid orientation and let both public methods call them, so the copies cannot drift apart. A single generic method would need delegates for reading and writing the two properties, which is harder to follow than two short methods. The comments about the first selection fixing the settings become false and have to go, and the opening description should state the new rule.

For a caller the signatures stay, and so do the results wherever the stored shortcut matches or nothing is stored. The visible difference is limited to differing settings: the returned shortcut now follows the selection, so a slot that used to inherit another selection's movement or center choice will behave as configured. If slots are written to save games, how a grid shortcut is stored there deserves a look, because a slot may now hold an object other than the one on the combatant.

A test should use one combatant and two selections with opposite useCenter values, call Create in both orders, and assert that each result passes the Check of its own selection and fails that of the other. It should assert that the combatant's property still holds the first object after the second call. A further case with equal settings should assert that both calls return the same reference. The same cases belong to Get and to grid move, plus a mixed one where Get fills the empty property and Create follows.

@@ -4,7 +4,9 @@
  * fields tied to that type are read; the editor attributes show just those fields. Create builds
  * new shortcut objects for the inventory and ability types, while Get fetches the matching entries
  * the combatant already has. Both methods handle attacks, counters, commands and grid entries the
- * same way. Check compares a passed shortcut with the choice. Register and Unregister attach or
+ * same way. For grid move and grid orientation they return the shortcut stored on the combatant
+ * if it matches the choice, and otherwise a new one built from the choice. Check compares a
+ * passed shortcut with the choice. Register and Unregister attach or
  * detach a notify delegate on the combatant events tied to that choice, so they must be called in
  * matching pairs.
  */
@@ -313,24 +315,13 @@
 			}
 			else if (ShortcutType.GridMove == this.type)
 			{
-				// Grid move is created lazily and cached on the combatant. The first selection
-				// that runs here fixes its settings. Later calls return that same cached instance,
-				// even if this selection's gridMove differs.
-				if (combatant.Shortcuts.GridMoveShortcut == null)
-				{
-					combatant.Shortcuts.GridMoveShortcut = new GridMoveShortcut(this.gridMove);
-				}
-				shortcut = combatant.Shortcuts.GridMoveShortcut;
+				// Grid shortcuts always follow the settings of this selection; the combatant's
+				// stored shortcut is only shared when it matches them.
+				shortcut = this.GetGridMove(combatant);
 			}
 			else if (ShortcutType.GridOrientation == this.type)
 			{
-				if (combatant.Shortcuts.GridOrientationShortcut == null)
-				{
-					// Uses the same caching as grid move: useCenter only takes effect when the
-					// combatant has no grid orientation shortcut yet.
-					combatant.Shortcuts.GridOrientationShortcut = new GridOrientationShortcut(this.useCenter);
-				}
-				shortcut = combatant.Shortcuts.GridOrientationShortcut;
+				shortcut = this.GetGridOrientation(combatant);
 			}
 			else if (ShortcutType.GridExamine == this.type)
 			{
@@ -455,21 +446,12 @@
 			{
 				// Get also creates and caches the grid move shortcut on first use, so calling Get
 				// before Create still leaves the combatant holding one.
-				if (combatant.Shortcuts.GridMoveShortcut == null)
-				{
-					combatant.Shortcuts.GridMoveShortcut = new GridMoveShortcut(this.gridMove);
-				}
-				shortcut = combatant.Shortcuts.GridMoveShortcut;
+				shortcut = this.GetGridMove(combatant);
 			}
 			else if (ShortcutType.GridOrientation == this.type)
 			{
-				if (combatant.Shortcuts.GridOrientationShortcut == null)
-				{
-					// Orientation is cached the same way; the useCenter of whichever selection ran
-					// first stays in effect.
-					combatant.Shortcuts.GridOrientationShortcut = new GridOrientationShortcut(this.useCenter);
-				}
-				shortcut = combatant.Shortcuts.GridOrientationShortcut;
+				// Orientation is stored on first use in the same way.
+				shortcut = this.GetGridOrientation(combatant);
 			}
 			else if (ShortcutType.GridExamine == this.type)
 			{
@@ -478,6 +460,55 @@
 			// Null here means Empty, a missing asset, a lookup that returned null, or a type with
 			// no branch.
 			return shortcut;
+		}
+
+		/// <summary>
+		/// Gets a grid move shortcut that uses the grid move settings of this selection.
+		/// The shortcut stored on the combatant is used if it matches these settings.
+		/// </summary>
+		/// <returns>The grid move shortcut.</returns>
+		/// <param name="combatant">The combatant.</param>
+		private IShortcut GetGridMove(Combatant combatant)
+		{
+			var ownShortcut = new GridMoveShortcut(this.gridMove);
+			// The first selection used on a combatant provides its stored shortcut. A stored
+			// shortcut is never replaced here, as it isn't owned by this selection.
+			if (combatant.Shortcuts.GridMoveShortcut == null)
+			{
+				combatant.Shortcuts.GridMoveShortcut = ownShortcut;
+			}
+
+			// Uses the same comparison as Check, so both agree on what matches this selection.
+			IShortcut storedShortcut = combatant.Shortcuts.GridMoveShortcut;
+			if (storedShortcut.Equals(ownShortcut))
+			{
+				return storedShortcut;
+			}
+			// The stored shortcut was built from other settings, e.g. by another selection.
+			return ownShortcut;
+		}
+
+		/// <summary>
+		/// Gets a grid orientation shortcut that uses the center setting of this selection.
+		/// The shortcut stored on the combatant is used if it matches this setting.
+		/// </summary>
+		/// <returns>The grid orientation shortcut.</returns>
+		/// <param name="combatant">The combatant.</param>
+		private IShortcut GetGridOrientation(Combatant combatant)
+		{
+			var ownShortcut = new GridOrientationShortcut(this.useCenter);
+			// Follows the same rules as grid move: fill an empty entry, never replace one.
+			if (combatant.Shortcuts.GridOrientationShortcut == null)
+			{
+				combatant.Shortcuts.GridOrientationShortcut = ownShortcut;
+			}
+
+			IShortcut storedShortcut = combatant.Shortcuts.GridOrientationShortcut;
+			if (storedShortcut.Equals(ownShortcut))
+			{
+				return storedShortcut;
+			}
+			return ownShortcut;
 		}
 
 		/// <summary>
@@ -597,7 +628,8 @@
 				// Grid move and grid orientation are compared by value against a fresh instance
 				// built from these settings, not by type as the other commands are. Unlike the
 				// other branches this calls a method on the passed shortcut, so a null shortcut is
-				// checked first and never matches.
+				// checked first and never matches. Create and Get use the same comparison to
+				// decide if the combatant's stored shortcut fits, so keep them in step.
 				return (shortcut != null && shortcut.Equals(new GridMoveShortcut(this.gridMove)));
 			}
 			else if (ShortcutType.GridOrientation == this.type)
